When a batch of log entries is written and some of them fail, the list version of InsertLog still returns an empty string, which callers read as success. Lost operation log rows therefore go unnoticed. The batch call should return a non-empty message whenever any entry was not written. The message should give how many entries were tried, how many failed, which ones by position in the list, and the error text. It must stay readable when a large batch fails for one reason. One bad entry must still not stop the others, and a fully successful batch still returns an empty string.

The list overload of InsertLog walks the list and calls the single-entry overload for each model. That single call does not throw on failure. As the header comment says, it returns a message carrying the exception text. The loop calls it as a bare statement and discards what it returns, so the only way strResult gets a value is through the catch, and the catch fires only when the loop itself throws, for instance on a null list.

So the header promises that an empty string means no exception was caught, and the batch path breaks that promise. An exception is caught one level down, turned into text, and dropped. For an operation log this is the worst way to fail, because the table ends up with gaps and nobody who asked for the write is told.

The smallest repair would be to assign the result of each call to strResult. That keeps only the last outcome, so a success after a failure would wipe the error out again. Appending every message is correct but grows badly: if the database is unreachable, a batch of several hundred entries would return the same sentence several hundred times. I want something between these, where each distinct error appears once with the entries it affected.

Stopping at the first failure, or making the batch all or nothing, is another option the code invites, since its comment says there is no transaction. I reject both. Today a bad entry does not prevent the later ones from being written, and for a log, keeping the rows that can be kept is worth more than consistency across a batch. What is missing is the report, so the insert behaviour stays as it is and I collect outcomes around it.

Inside the loop I count entries from 1 and keep a dictionary from error text to the list of positions that produced it. The unused strSql local in the list overload gives way to these two variables. After the loop, if the dictionary has anything in it, one helper builds the text and a second one compresses positions into ranges. Dictionary enumeration order is not something to rely on, so the errors are ordered by their first position, which makes the message deterministic. That ordering, and the sum of failures, need System.Linq.

Take a list of three where the second entry fails and its call returns some message E. Under the present lines the batch returns an empty string, exactly as if all three rows were in the table. Under the new lines it returns "共处理日志3条，写入失败1条；第2条：" followed by E. With five entries where 1, 2, 3 and 5 fail with E and 4 fails with F, the result is "共处理日志5条，写入失败5条；第1-3,5条：" then E, then "；第4条：" and F. A batch of 500 that fails throughout with the same E yields a single "第1-500条" group instead of 500 copies. When error texts differ between entries, for example because they quote a size, they remain separate groups, which is right because they are different facts.

The existing catch still matters. A null list throws before any entry is counted, the dictionary is empty, and the caller gets the same text as now. A less obvious case is a list that another thread changes while it is being walked: the enumerator throws after some entries were already handled. If any of those had failed, I don't want the loop's exception to hide them, nor the reverse, so the two messages are joined with "；". The count in the summary is then the number of entries tried, not the length of the list, and the wording "共处理" fits that.

An empty list returns an empty string as before, and so does a batch in which every call returns an empty string. A null element inside the list is passed to the single overload as it is today; whatever message comes back for it is now reported under its position instead of vanishing.

For callers, the signature and return type do not move, and the provider property that hands out a new LogBaseOracleData is unaffected. What does change is that a batch with failures now returns text where it used to return nothing. Code that only checks for an empty string will start to notice failures, which is the purpose. A caller that reacts by sending the whole list again would duplicate the rows that did go in, so it still has to be checked whether any caller retries; the positions give such code what it needs to find the right entries. The header comment should describe the extra content, and the comment in the loop has to stop saying that the returned string is dropped.

Tests should pin down a full success giving an empty string, one failure in the middle with the later entries still written, and a shared error collapsing into ranges such as "1-3,5". Two different errors should come out in order of first position, and a null list should keep its present message.

@@ -3,10 +3,13 @@
  * OracleHelper.ExecuteNonQuery with bound parameters. The list overload feeds each entry to the
  * single-entry overload, which inserts one row. Both report failure by returning a message with
  * the exception text instead of throwing, and an empty string means no exception was caught.
+ * When entries of a list fail, the list overload's message says how many were tried, how many
+ * were not written, and for each distinct error the 1-based positions of the entries it hit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using WMS.DBUtility;
 using WMS.Model.Base;
 using Oracle.ManagedDataAccess.Client;
@@ -19,21 +22,40 @@
         public string InsertLog(List<LogDataModel> logData)
         {
             string strResult = string.Empty;
-            string strSql = string.Empty;
+            // Error text -> ascending 1-based positions of the entries that failed with it.
+            Dictionary<string, List<int>> failures = new Dictionary<string, List<int>>();
+            int position = 0;
 
             try
             {
-                // Each entry is inserted on its own with no transaction here, so rows already
-                // written stay if a later one fails. The string each call returns is dropped, so
-                // the result is set only when the loop itself throws, as on a null list.
+                // Each entry is inserted on its own with no transaction here, so a failed one does
+                // not stop the rest and rows already written stay. The catch below is reached only
+                // when the loop itself throws, as on a null list.
                 foreach (LogDataModel model in logData)
                 {
-                    InsertLog(model);
+                    position++;
+                    string strError = InsertLog(model);
+                    if (strError.Length > 0)
+                    {
+                        List<int> positions;
+                        if (!failures.TryGetValue(strError, out positions))
+                        {
+                            positions = new List<int>();
+                            failures.Add(strError, positions);
+                        }
+                        positions.Add(position);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 strResult = "可能数据链接有问题，异常内容" + ex.Message;
+            }
+
+            if (failures.Count > 0)
+            {
+                // The loop may have thrown after some entries failed, so keep both messages.
+                strResult = (strResult.Length > 0 ? strResult + "；" : string.Empty) + DescribeFailures(failures, position);
             }
 
             return strResult;
@@ -87,6 +109,37 @@
             return strResult;
         }
 
+        // Builds the batch message. Entries with the same error share one part, so a lost
+        // connection does not repeat its text for every entry.
+        private static string DescribeFailures(Dictionary<string, List<int>> failures, int total)
+        {
+            string strResult = "共处理日志" + total + "条，写入失败" + failures.Values.Sum(p => p.Count) + "条";
 
+            foreach (KeyValuePair<string, List<int>> failure in failures.OrderBy(f => f.Value[0]))
+            {
+                strResult += "；第" + FormatPositions(failure.Value) + "条：" + failure.Key;
+            }
+
+            return strResult;
+        }
+
+        // Writes ascending positions as ranges: 1, 2, 3, 5 becomes "1-3,5".
+        private static string FormatPositions(List<int> positions)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // Close the range only when the next position does not follow directly.
+                if (i + 1 == positions.Count || positions[i + 1] != positions[i] + 1)
+                {
+                    ranges.Add(i > start ? positions[start] + "-" + positions[i] : positions[start].ToString());
+                    start = i + 1;
+                }
+            }
+
+            return string.Join(",", ranges);
+        }
     }
 }
